Each hero's experience on the level-complete screen varies by a fixed random amount, so hero panels can disagree with the per-hero figure in the summary. Let designers set how much it varies, including not at all, keeping today's variation as the default.

The per-hero amount is the rounded average of total experience over the player count, multiplied by a factor from UnityEngine.Random.Range(0.8f, 1.2f). Both bounds are literals, so the variation cannot be tuned or switched off without touching code. The amount is also drawn again for each hero, and the comment there already admits that a hero's value can differ from the one in PerHeroExpGainedText. With 100 experience and 3 players the average is 33, so the summary might say 27 while a hero receives 39.

I want this to be a public field on the component, next to the other inspector fields, with a default of 0.2. A single spread around 1 suits this better than separate minimum and maximum values: it cannot be entered the wrong way round, and the average stays centred. Drawing once and reusing the number would make the figures agree, but it would also take away the per-hero variation for everyone, which is a design decision I would rather leave open.

With the default, the bounds are still 0.8 and 1.2, so 33 still becomes something from 26 to 40. With a spread of 0, the method returns 33 directly, and every call with the same total and count gives 33. A negative spread makes no sense, so I treat it like 0. A spread above 1 would push the lower bound below zero and could take experience away, so that bound stops at 0. The comments about the redraw and the fixed range need to mention the setting, since neither holds for every value any more.

A test should pin down that a spread of 0 makes the summary and the computed hero amount equal, that the default keeps 33 within 26 to 40, and that a spread of 2 never yields a negative amount for a positive total. Existing scenes have no stored value for the field, so they should probably pick up the initializer's 0.2; that is worth checking once in the editor.

@@ -29,6 +29,12 @@
         public GameObject GiantExpAndLevelInfo;
         public GameObject AbilityCanvas;
 
+        /// <summary>
+        /// How far a hero's experience may vary around the average, as a share of it. 0.2 means
+        /// up to 20% less or more; 0 gives every hero exactly the average.
+        /// </summary>
+        public float ExpRandomSpread = 0.2f;
+
         private int humanPlayerCount;
         private int totalExpGained;
         private int totalCoinsGained;
@@ -134,8 +140,8 @@
 
             if (hero != null)
             {
-                // The amount is drawn again for each hero, so each hero's value can differ from
-                // the figure shown in PerHeroExpGainedText.
+                // Unless ExpRandomSpread is 0, the amount is drawn again for each hero, so each
+                // hero's value can differ from the figure shown in PerHeroExpGainedText.
                 int gainedExp = GetGainedExpPerHero(totalExpGained, humanPlayerCount);
                 HeroGainedExpAndLevel heroGainInfo = heroExpAndLevelInfo.GetComponent<HeroGainedExpAndLevel>();
 
@@ -329,9 +335,16 @@
 
             // For example, 100 experience and 3 players gives 33.33, which rounds to 33.
             int avgRewardPerPlayer = Mathf.RoundToInt((float)totalExp / playersCount);
-            // The random factor is between 0.8 and 1.2, so 33 becomes roughly 26 to 40 after
-            // rounding.
-            float randomFactor = UnityEngine.Random.Range(0.8f, 1.2f);
+            if (ExpRandomSpread <= 0f)
+            {
+                return avgRewardPerPlayer;
+            }
+
+            // With the default spread of 0.2 the random factor is between 0.8 and 1.2, so 33
+            // becomes roughly 26 to 40 after rounding. The lower bound stops at 0, so a wide
+            // spread never takes experience away.
+            float lowestFactor = Mathf.Max(0f, 1f - ExpRandomSpread);
+            float randomFactor = UnityEngine.Random.Range(lowestFactor, 1f + ExpRandomSpread);
             return Mathf.RoundToInt(avgRewardPerPlayer * randomFactor);
         }
 
